Once an offering is chosen at the stones, the player cannot take it back. The list stays locked until the offer succeeds, fails or runs out after its 20 second wait. Players should be able to withdraw an offer that has not been confirmed yet and pick again straight away.

Today Draw disables every entry button while `pending` is set. The only ways to clear `pending` are Close and Finish, which runs when a Reply reports failure, when the Confirm reply completes the revival, when Tick finds the price has changed, or when Tick sees the deadline `expires` pass. A player who clicked the wrong spirit, or whose spirit is slow to load, can only wait. Nothing in the panel lets them act during that time.

I want a withdraw button under the list, shown while an offer is pending and `confirming` is still false. Once Confirm has gone out, the revival is already in flight, and cutting it off locally would only hide the result. Pressing the button calls Finish with its own notice, which clears `pending`, `accepted` and `confirming` and resets `nextRefresh`. I also increment `ticket` first. Without that, a late Offer answer with ok false would call Finish(Unavailable()) and could end a second offer the player had just started. Close already uses the ticket to make stale answers harmless, so reusing it is better than adding a separate offer counter. The only other effects are that a list or a Check answer already in transit is dropped. Finish asks for a fresh list on the next frame anyway.

I do not need to contact the server. The booking stays until ExpireOffers removes it, and for an Offer booking that also moves the spirit back. If the player re-selects the same spirit in the meantime, ApplyOrder still permits it, because the booking belongs to the same payer and peer. Withdraw repeats the `pending`/`confirming` guard so a stale click does nothing.

PanelHeight has to make room for the extra 38-high row, or the button would push the notice out of the window. Take three entries and a notice. Today that gives 124 + 114 + 32 = 270 whether or not an offer is pending. With the button it gives 308 while an unconfirmed offer is pending, and still 270 otherwise. No entries and no notice still gives 162. The doc comment on PanelHeight needs that extra case.

A test should check two things. First, a withdrawn offer ignores a later Reply carrying the old ticket. Second, the height returns to 270 once the offer is confirmed or withdrawn.

@@ -42,8 +42,10 @@
         /// <summary>
         /// Grows by one 38-high row per entry, with room for at least one row, and adds 32 when a
         /// notice shows: no entries and no notice give 162; three entries with a notice give 270.
-        /// </summary>
-        internal static float PanelHeight { get { return 124f + Math.Max(1, Entries.Count) * 38f + (string.IsNullOrEmpty(notice) ? 0f : 32f); } }
+        /// Another 38 is added for the withdraw button while an unconfirmed offer is pending, so
+        /// three entries with a notice then give 308.
+        /// </summary>
+        internal static float PanelHeight { get { return 124f + Math.Max(1, Entries.Count) * 38f + (string.IsNullOrEmpty(notice) ? 0f : 32f) + (pending != null && !confirming ? 38f : 0f); } }
         /// <summary>
         /// The patron may always offer; anyone else only in the current conversation, and only
         /// after the server has answered a Check with true.
@@ -196,7 +198,20 @@
             GUI.enabled = pending == null;
             foreach (Entry e in Entries) if (GUILayout.Button(e.Label, GUILayout.MinHeight(32))) Select(p, e);
             GUI.enabled = true;
+            // Until Confirm is sent the player may take the offer back; the server booking then
+            // runs out on its own.
+            if (pending != null && !confirming && GUILayout.Button(Plugin.Text("Retirer l’offrande", "Withdraw the offering"), GUILayout.MinHeight(32))) Withdraw();
             if (!string.IsNullOrEmpty(notice)) GUILayout.Label(notice);
+        }
+        /// <summary>
+        /// Drops the pending offer before Confirm is sent. Moving the ticket on makes late answers
+        /// to it stale, and ExpireOffers on the server undoes the booking.
+        /// </summary>
+        private static void Withdraw()
+        {
+            if (pending == null || confirming) return;
+            ++ticket;
+            Finish(Plugin.Text("Tu as retiré ton offrande.", "You withdrew your offering."));
         }
         internal static void Select(Player p, Entry e)
         {
